The stream readers and the Busy-retry paths assume that one `Socket.Receive` call returns every byte requested, and that does not hold for TCP. As a result:

- A sampling batch can be cut short.
- An error report longer than the receive buffer leaves its tail in the stream, so the next report header is parsed from message text.
- A status word read after a Busy retry can be incomplete.

The sampling reader also decides how many records to read before it waits for data. When it enters with nothing buffered, it fires an empty batch. Every read should take exactly the bytes the stream format defines.

Three code paths read a length the protocol fixes and then trust a single `Receive` to deliver all of it:

- `ReceiveSamplingData` computes `count` and calls `socket.Receive(receiveBuf, 0, SamplingData.StructSize * count, SocketFlags.None)` once, ignoring the return value.
- `ReceiveErrorReport` does the same for the message body.
- The Busy loops in `ReceiveStreamApiResultAsync` and `ReceiveCallback` read the 4-byte status word on a fresh connection with one `Receive` each.

A TCP receive may return any positive number of bytes up to the requested size. A short read then decodes the tail of the buffer as stale or garbage records, or reads a status word built from half old and half new bytes.

`ReceiveSamplingData` has a second, independent flaw. It computes `count` from `socket.Available` at entry and only then waits until `waitMinBytes` are buffered. The outer loop in `ReceiveStreamApiResultAsync` enters whenever `Poll(0, SelectRead)` is false, which is exactly the idle state with nothing to read. So on an idle connection, `Available` is 0 at entry and `count` becomes 0. The method then waits until at least `MinStreamDataReceiveCount` records are buffered, receives zero bytes, and raises `SamplingDataReceived` with an empty list. The real data is picked up only on the next pass.

Moving the `count` computation after the wait fixes this. Once `Available` is at least `waitMinBytes`, `count` equals `Available / StructSize` capped at `MaxStreamDataReceiveCount`, and so it is at least the minimum. The comments above that code describe the current order and have to be rewritten.

`ReceiveErrorReport` clips the body length to `receiveBuf.Length` and reads only that many bytes. Suppose `byteLength` exceeds the buffer length by 40 bytes. Today those 40 bytes stay in the socket, and the next call waits for `HeaderSize` bytes and interprets the first 12 of them as packet count, `useRomDefine` and length. From then on the stream is desynchronised, and every later report is nonsense.

The wire format says the header is followed by exactly `byteLength` bytes. So the whole body must be consumed. Only the clipped part is decoded, and the rest is read and thrown away. The decode has to happen before the discard, because the discard reuses `receiveBuf` as scratch space. The existing comment claims the text is decoded "from that clipped length rather than from the count Receive returns". That stops being a caveat once the read is guaranteed complete, so it gets replaced.

For the fix itself, I want one small protected helper that loops on `Receive` until the requested size has arrived, plus a second helper that drops a given number of bytes in buffer-sized chunks. I considered alternatives:

- Sleeping until `Available` reaches the size before each read, as the code already does for headers. That busy-waits and never notices a closed peer.
- Switching to `NetworkStream` with `BinaryReader`. That would rewrite far more than the bug needs.

A loop on `Receive` blocks efficiently and makes closure detectable. `Receive` returning 0 means the peer has shut down. The helper treats that as an `IOException` that names how many of how many bytes arrived, since it is `System.IO` that the file already imports.

The loop also changes one failure mode that has to be spelled out. In both Busy loops, a retry connection that closes before sending its status used to return 0 bytes and leave the previous Busy word in the buffer, so the loop just retried again. Now that case throws. In `ReceiveCallback` the exception lands in `state.error` and surfaces through `CallApi` as an `ErrorReportReceived` report. In the sampling stream it reaches the catch in `StartReceivingSamplingData`. I think reporting a dropped connection is more honest than re-decoding old bytes. The comment in the stream Busy loop says the read "blocks until the status bytes arrive or the peer closes", so it needs updating to say that closing now ends the stream with an error.

In `ReceiveCallback` the retry line keeps its meaning: `received` still restarts at `StatusCodeSize`. The difference is that the value is now guaranteed rather than hoped for. The `SocketFlags.Partial` flag on that read goes away, because the helper uses `SocketFlags.None` like the other blocking reads here. The first `EndReceive` and the trailing "continue processing" read in the callback have a different role: they accept a variable-length reply until the server closes, so they are left alone. The first status read in `ReceiveStreamApiResultAsync` already waits for `Available >= StatusCodeSize` and stays as it is. The header read in `ReceiveErrorReport` waits for `HeaderSize` the same way.

On edge cases:

- A `byteLength` of 0 gives a zero-length read, an empty string and nothing to discard.
- A `byteLength` exactly equal to the buffer length discards nothing.
- The length arithmetic mixes `uint` and `int`. `Math.Min` resolves to the `long` overload, and `byteLength - messageLength` is a non-negative `long`, so `DiscardBytes` takes a `long` size and never sees a negative value.
- The existing 100 ms `ReceiveTimeout` on the first stream socket still applies to each individual `Receive` inside the loop. Sampling data is already buffered when its reads start, so I don't expect it to fire there.

A test should pin down several things:

- A server that writes one error report whose length exceeds `MaxErrorReportSize`, followed by a second normal report, yields two reports. The first carries the clipped text and the second carries its own text intact.
- A server that sends a sampling batch split across several small writes with delays yields exactly one batch with the right count.
- No empty sample list is ever delivered while the stream is idle.
- A Busy server whose retry answer arrives in two separate 2-byte writes is still read as one status word.

@@ -405,8 +405,9 @@
                     socket.DontFragment = false;
                     socket.Send(byteCommand);
                     // The new socket keeps the default receive timeout, so this read blocks until
-                    // the status bytes arrive or the peer closes.
-                    socket.Receive(receiveBuf, 0, MtProxyConstants.StatusCodeSize, SocketFlags.None);
+                    // all status bytes arrive; if the peer closes first, the stream ends with an
+                    // IOException.
+                    ReceiveExactly(socket, receiveBuf, 0, MtProxyConstants.StatusCodeSize);
 
                     retStatusCode = (StatusCode)NetworkByteOrderBitConverter.ByteToUInt32(receiveBuf, 0);
                 }
@@ -438,20 +439,21 @@
 
         protected void ReceiveSamplingData(Socket socket, byte[] receiveBuf)
         {
-            // The number of whole records to read is taken from the bytes already buffered at
-            // entry and capped at MaxStreamDataReceiveCount; the wait below then holds until at
-            // least MinStreamDataReceiveCount records' worth is available.
+            // Waits until at least MinStreamDataReceiveCount records' worth is buffered, then
+            // takes the number of whole records available at that point, capped at
+            // MaxStreamDataReceiveCount.
             var waitMinBytes = SamplingData.StructSize * MtProxyConstants.MinStreamDataReceiveCount;
 
+            while (socket.Available < waitMinBytes)
+            {
+                Thread.Sleep(1);
+            }
+
             var count = Math.Min(MtProxyConstants.MaxStreamDataReceiveCount, socket.Available / SamplingData.StructSize);
 
-            while (socket.Available < waitMinBytes)
-            {
-                Thread.Sleep(1);
-            }
             // Reads count whole records into the buffer, which the caller sized for the maximum
-            // count.
-            socket.Receive(receiveBuf, 0, SamplingData.StructSize * count, SocketFlags.None);
+            // count; the read repeats until every record is complete.
+            ReceiveExactly(socket, receiveBuf, 0, SamplingData.StructSize * count);
 
             var list = new List<SamplingData>();
             for (var i = 0; i < count; ++i)
@@ -491,11 +493,14 @@
             var useRomDefine = NetworkByteOrderBitConverter.ByteToUInt32(receiveBuf, 4);
             var byteLength = NetworkByteOrderBitConverter.ByteToUInt32(receiveBuf, 8);
 
-            // The message length is clipped to the buffer size, and the text is decoded from that
-            // clipped length rather than from the count Receive returns.
-            socket.Receive(receiveBuf, 0, (int)Math.Min(byteLength, receiveBuf.Length), SocketFlags.None);
-
-            var errorMessage = NetworkByteOrderBitConverter.ByteToString(receiveBuf, (int)Math.Min(byteLength, receiveBuf.Length));
+            // The whole message is consumed so that the next header starts at the right byte; only
+            // the part that fits the buffer is decoded, and the bytes beyond it are read and
+            // dropped after decoding.
+            var messageLength = (int)Math.Min(byteLength, receiveBuf.Length);
+            ReceiveExactly(socket, receiveBuf, 0, messageLength);
+
+            var errorMessage = NetworkByteOrderBitConverter.ByteToString(receiveBuf, messageLength);
+            DiscardBytes(socket, receiveBuf, byteLength - messageLength);
 
             if (ErrorReportReceived != null)
             {
@@ -503,6 +508,38 @@
 
                 var time = DateTime.Now.TimeOfDay.TotalMilliseconds;
                 ErrorReportReceived(errorReport, ref time);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes into buffer at offset, repeating Receive because a single call
+        /// may return fewer bytes than requested.
+        /// </summary>
+        protected int ReceiveExactly(Socket socket, byte[] buffer, int offset, int size)
+        {
+            var total = 0;
+            while (total < size)
+            {
+                var read = socket.Receive(buffer, offset + total, size - total, SocketFlags.None);
+                if (read == 0)
+                {
+                    throw new IOException(string.Format("Connection closed after {0} of {1} bytes were received.", total, size));
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads and drops size bytes, using buffer as scratch space.
+        /// </summary>
+        protected void DiscardBytes(Socket socket, byte[] buffer, long size)
+        {
+            while (size > 0)
+            {
+                var chunk = (int)Math.Min(size, buffer.Length);
+                ReceiveExactly(socket, buffer, 0, chunk);
+                size -= chunk;
             }
         }
 
@@ -749,8 +786,8 @@
                     handler.DontFragment = false;
                     handler.Send(byteCommand);
                     // Only the status bytes are read, so received restarts at StatusCodeSize for
-                    // the new connection.
-                    received = handler.Receive(buffer, 0, MtProxyConstants.StatusCodeSize, SocketFlags.Partial);
+                    // the new connection; the read repeats until all of them have arrived.
+                    received = ReceiveExactly(handler, buffer, 0, MtProxyConstants.StatusCodeSize);
                     retStatusCode = (StatusCode)NetworkByteOrderBitConverter.ByteToUInt32(buffer, 0);
                 }
 
